The code generator tests mostly check one side of each rule. They confirm that UI pages are produced, but never that they stay out when nobody asks for them. They confirm that audit columns are flagged, but never that ordinary columns are not. Type mapping is checked for a few types, each either nullable or required, not both. The refusal for a user who may only browse is not compared with the same request succeeding for someone who may generate. Please cover the missing sides, so that a generator that says yes too often gets caught. Keep every existing check.

The checks here mostly run in one direction. `CreationTime` has to be flagged as an audit field, `last_modification_time` has to be recognised as one, the index page has to be among the files, and a nullable timestamp has to become `DateTime?`. Each is worth having, but a generator that answers yes to everything satisfies most of them. What I want is the counterpart of each rule, checked on the same kind of input.

Audit fields show it best. The column check on the real table asserts only that `CreationTime` has `isAuditField` true, and the convention check asserts only that `IsAuditField("last_modification_time")` is true. Suppose the rule were loosened to accept any name that begins with "last". Both assertions would still hold, yet `LastAlertTime` would be treated as audit data. The scaffold check requires a `LastAlertTime` property in the entity, so that column is plainly ordinary. That makes it the right negative case: it looks like an audit name and is not one. I use it in both spellings at the convention level and as a column of the table, next to `Threshold`, which resembles nothing in the audit set.

Type mapping has the same gap in another shape. At the moment `timestamp without time zone` is tried only as nullable, giving `DateTime?`, and `numeric` only as required, giving `decimal`. With `numeric` and `IsNullable = true`, a mapper that forgot the question mark would return `decimal` and nothing in that test would object. With the new cases that input must give `decimal?`, while the required form must still give `decimal`. In the same way, a required timestamp must give plain `DateTime`, which rules out a mapper that always appends the mark.

I make this a theory with one row per database type, and the body checks both nullabilities. Four more single assertions in the existing fact would also work, but pairing the two sides by hand is how this gap comes about in the first place. A row that always runs both ways cannot be half filled. The two assertions that exist today become rows of the theory, so nothing they check is lost. The fact they leave no longer speaks about types, so its name should say what it does cover: entity names, property names and audit fields.

The rows are `double precision`, `uuid`, `numeric` and `timestamp without time zone`. The first two are the usual PostgreSQL names for the columns that the table check already sees as `double` and `Guid?`, and the spelling of the timestamp row suggests that the mapper works with such names. I leave strings out of the theory. Whether a nullable string column is written with a question mark is a separate decision about reference types, and nothing here settles it, so a test should not invent the answer.

Mapping a type correctly matters only if the result reaches the generated class. The column check expects `double` for `Threshold` and `Guid?` for `ReceiverUserId`, but the entity checks near `LastAlertTime` do not ask for those two properties. I add them in the same property form as `LastAlertTime`. If the template took its types from somewhere else, or lost the nullable mark on the way, the column check would stay green and the entity check would now fail.

For the pages, the existing assertion wants `src/RenraTia.Web/Pages/MetricAlertRules/Index.cshtml` to be present. A new test generates the same table for the same module twice, changing only `generateUi`. With true there must be at least one path under the pages folder, and with false there must be none. I keep the positive half inside the same test because the absence alone would also hold if the folder were simply renamed.

Leaving out the UI should not disturb the rest, so the test also requires every path from the smaller result to occur in the larger one, and the entity source to be identical in both. I do not fix a file count for the smaller result, since I have no basis for a number and the subset check says what matters. The identical source does assume that the generator writes nothing that varies between runs, such as a time of generation. That is probably so, and I would consider such output a nuisance in a scaffold anyway.

The permission test needs a control. A 403 by itself is ambiguous here, because an unknown table is also refused with 403, under the code `RenraTia:TableNotFound`. Today the reader's generate request for `AppMetricSamples` is expected to be forbidden, but no one with the right to generate sends that request in the test. I keep it and add a request for `AppMetricAlertRules` that the admin sends first, expecting the entity name `MetricAlertRule`. The reader then sends the very same object and must get 403. The request is then known to be good, and only the user differs.

I considered inspecting the error code in the reader's response instead. That would tie the test to how an authorization failure is worded, which is probably the framework's business and not the generator's. I also considered giving a second role the right to generate, but that needs the exact permission name, which would have to be checked first. The admin serves as the positive case without it. All of this stays within the tests, and the generator's behaviour is not touched.

@@ -27,6 +27,9 @@
         Assert.Equal("double", columns["Threshold"].GetProperty("cSharpType").GetString());
         Assert.Equal("Guid?", columns["ReceiverUserId"].GetProperty("cSharpType").GetString());
         Assert.True(columns["CreationTime"].GetProperty("isAuditField").GetBoolean());
+        // Ordinary columns are not flagged, even when the name resembles an audit field.
+        Assert.False(columns["Threshold"].GetProperty("isAuditField").GetBoolean());
+        Assert.False(columns["LastAlertTime"].GetProperty("isAuditField").GetBoolean());
 
         // The entity name drops the "App" prefix and the plural "s". The lower-case module name
         // becomes "Monitoring" in the permission prefix and in file paths.
@@ -45,6 +48,9 @@
         // DateTime?.
         Assert.Contains("public string Name { get; set; } = string.Empty;", entity);
         Assert.Contains("public DateTime? LastAlertTime { get; set; }", entity);
+        // The types reported for the columns above are the ones the properties get.
+        Assert.Contains("public double Threshold { get; set; }", entity);
+        Assert.Contains("public Guid? ReceiverUserId { get; set; }", entity);
         Assert.DoesNotContain("CreationTime", entity);
         // The UI page folder uses the plural entity name.
         Assert.Contains("src/RenraTia.Web/Pages/MetricAlertRules/Index.cshtml", files.Keys);
@@ -52,6 +58,30 @@
         // An unknown table is refused with 403 and TableNotFound.
         var missing = await admin.PostJsonAsync("/api/app/code-generator/generate", new { tableName = "NoSuchTable" }, HttpStatusCode.Forbidden);
         Assert.Equal("RenraTia:TableNotFound", missing.GetProperty("error").GetProperty("code").GetString());
+    }
+
+    [Fact]
+    public async Task Pages_are_generated_only_when_asked_for()
+    {
+        var admin = await fixture.LoginAsync();
+        // The same table and module each time; only generateUi differs.
+        async Task<Dictionary<string, string>> GenerateAsync(bool generateUi)
+        {
+            var result = await admin.PostJsonAsync("/api/app/code-generator/generate",
+                new { tableName = "AppMetricAlertRules", moduleName = "monitoring", generateUi });
+            return result.GetProperty("files").EnumerateArray().ToDictionary(f => f.GetProperty("path").GetString()!, f => f.GetProperty("content").GetString()!);
+        }
+
+        var withPages = await GenerateAsync(true);
+        var withoutPages = await GenerateAsync(false);
+        const string pagesFolder = "src/RenraTia.Web/Pages/";
+        Assert.Contains(withPages.Keys, path => path.StartsWith(pagesFolder, StringComparison.Ordinal));
+        Assert.DoesNotContain(withoutPages.Keys, path => path.StartsWith(pagesFolder, StringComparison.Ordinal));
+
+        // Leaving out the pages adds no other file and does not change the entity.
+        Assert.All(withoutPages.Keys, path => Assert.True(withPages.ContainsKey(path), path));
+        const string entityPath = "src/RenraTia.Domain/Monitoring/MetricAlertRule.cs";
+        Assert.Equal(withPages[entityPath], withoutPages[entityPath]);
     }
 
     [Fact]
@@ -65,10 +95,17 @@
         var reader = await fixture.CreateUserAndLoginAsync("codereader", "code-reader");
         await reader.GetJsonAsync("/api/app/code-generator/get-table?tableName=AppMetricSamples");
         await reader.PostJsonAsync("/api/app/code-generator/generate", new { tableName = "AppMetricSamples" }, HttpStatusCode.Forbidden);
+
+        // An unknown table is a 403 as well, so the admin first shows that this request is good.
+        // The reader then sends the same one and is still refused.
+        var request = new { tableName = "AppMetricAlertRules", moduleName = "monitoring", generateUi = false };
+        var generated = await admin.PostJsonAsync("/api/app/code-generator/generate", request);
+        Assert.Equal("MetricAlertRule", generated.GetProperty("entityName").GetString());
+        await reader.PostJsonAsync("/api/app/code-generator/generate", request, HttpStatusCode.Forbidden);
     }
 
     [Fact]
-    public void Conventions_name_entities_properties_and_types()
+    public void Conventions_name_entities_and_properties_and_find_audit_fields()
     {
         // Entity names drop "App" and singularize: "Courses" to "Course", "Classes" to "Class",
         // "Categories" to "Category".
@@ -80,10 +117,24 @@
         Assert.Equal("Categories", CodeGenerationConventions.Pluralize("Category"));
         Assert.Equal("CourseTitle", CodeGenerationConventions.ToPascalCase("course_title"));
         Assert.Equal("catalogCourse", CodeGenerationConventions.ToCamelCase("Catalog.Course"));
-        // A nullable timestamp maps to DateTime? and numeric to decimal. Snake_case audit names
-        // are recognized like their Pascal forms.
-        Assert.Equal("DateTime?", CodeGenerationConventions.MapType(new DbColumnInfo { Name = "x", DataType = "timestamp without time zone", IsNullable = true }));
-        Assert.Equal("decimal", CodeGenerationConventions.MapType(new DbColumnInfo { Name = "x", DataType = "numeric" }));
+        // Snake_case audit names are recognized like their Pascal forms. A name that only
+        // resembles one is refused in both forms.
+        Assert.True(CodeGenerationConventions.IsAuditField("CreationTime"));
         Assert.True(CodeGenerationConventions.IsAuditField("last_modification_time"));
+        Assert.False(CodeGenerationConventions.IsAuditField("LastAlertTime"));
+        Assert.False(CodeGenerationConventions.IsAuditField("last_alert_time"));
+    }
+
+    // Each database type is mapped both ways: the plain C# type for a required column, and the
+    // same type with a question mark for a nullable one.
+    [Theory]
+    [InlineData("double precision", "double")]
+    [InlineData("uuid", "Guid")]
+    [InlineData("numeric", "decimal")]
+    [InlineData("timestamp without time zone", "DateTime")]
+    public void Value_types_are_nullable_only_for_nullable_columns(string dataType, string expected)
+    {
+        Assert.Equal(expected, CodeGenerationConventions.MapType(new DbColumnInfo { Name = "x", DataType = dataType }));
+        Assert.Equal(expected + "?", CodeGenerationConventions.MapType(new DbColumnInfo { Name = "x", DataType = dataType, IsNullable = true }));
     }
 }
